The marker placement logic in UIPointToMainCam is harder to follow than it needs to be. The horizontal and vertical edge rules are spelled out separately, the same limits are worked out several times, and the on-screen and off-screen cases each carry their own copy of the arrow and scale handling. The set-up in SetPoint also takes roundabout steps to reach simple values. Please simplify this so each rule is stated once and a later adjustment to the margin or marker look needs one change. Marker position, scale and arrow rotation must stay exactly as they are, and existing callers must be unaffected.

PointToMainCam makes one decision, whether the target projects inside the margin, and then derives three results from it: where the marker goes, how large it is and how the arrow is turned. The present code buries that under repetition. The limit screenWidth - screenMargin is written once in the opening condition and twice more in the clamping, and the vertical limit follows the same pattern. Anyone changing how the margin works has to find every copy and keep the two axes consistent by hand.

The clamping is the bulkiest part. Each axis has its own if and else if pair that raises a low value to screenMargin or lowers a high one to the far limit. The two pairs differ only in the component and the screen length. That is exactly a clamp, so a small helper taking a value and a screen length can serve both axes, with Mathf.Clamp inside it. A second helper of the same shape can answer whether a value lies outside the margin.

The order of comparison matters if the margin is ever more than half the screen, because the low limit then exceeds the high one. The present pairs test the low side first and only then the high side. Mathf.Clamp does the same. On a width of 100 with a margin of 70, a value of 50 becomes 70 and a value of 80 becomes 30, both now and afterwards. That is a silly layout, but a refactor has no business altering it.

For the outside test I keep the strict comparisons. A point exactly on screenMargin, or exactly on the far limit, counts as inside today and is drawn at full scale. Building a Rect and calling Contains looks tempting, but its maximum edges are exclusive, so a target exactly on the right or top limit would flip to the shrunken look. Two calls to a helper with the existing comparisons say the same thing without that trap.

I also considered clamping first and treating any movement as proof that the target was outside. That does not fit the sequence here, because the marker is pulled toward the centre before it is clamped, and the pull can bring it back within the limits. The shrunken scale depends on the target's original projection, not on whether the clamp did anything. So the decision stays ahead of the pull, and the clamp stays after it.

Take a screen of 1000 by 600 with screenMargin and minDistance both 50. A target projecting to (1200, 300) is past the right limit of 950. The difference from the centre is (-700, 0), so the pull gives (1150, 300) and the clamp gives (950, 300), at scale 0.8 with the arrow's right axis pointing left. A target at (980, 300) is also outside, but the pull takes it to (930, 300), where the clamp leaves it, still at 0.8. The new lines give the same numbers for both.

The arrow and scale handling is the other duplication. Both branches check transRot against null, set its rotation, and then assign localScale. I prefer to start with the values for a marker sitting over its target, Quaternion.Euler(rotAngles) and a scale of 1, and let the outside case replace them. One block after the condition then applies whatever was chosen. The order of arrow first and scale second is kept, which is prudent in case the arrow sits beneath the marker in the hierarchy.

This does mean the rotation is computed even when transRot is null, and it is then simply not used. The cost is a little arithmetic per placement, with no effect on any object. Guarding the calculations as well would bring back the very checks I am trying to merge. For a target at (400, 300) in the example above, the defaults survive: the position is untouched, the scale is Vector3.one times 1, which is exactly Vector3.one, and the arrow takes its resting angles. The 0.8 becomes a named constant, since it is a presentation choice rather than part of the geometry.

In SetPoint, the resting angles are reached by copying all the Euler angles of the target, overwriting z from y, and then zeroing x and y. Only the yaw is ever used, and the statement order matters because y must be read before it is cleared. Constructing the vector directly as zero, zero and 90 minus the yaw removes that dependency. A yaw of 30 still gives 60, and a yaw of 0 still gives 90. The comment explaining the relationship remains true and stays beside it.

The cached pixelSizeAdjustment is similarly roundabout: it is assigned the raw value and then overwritten with its reciprocal. Reading the root's value into a local and storing 1 / adjustment says that in one step. I notice that the comparison sets a stored reciprocal against a raw value, so an adjustment of 2 compares 0.5 with 2 and refreshes on every call, while an adjustment of 1 matches after the first. Correcting that would change when new margins and distances take effect, so I keep the comparison as it is and leave the question for separate work.

I do not cache the far limits beside the screen size. screenMargin is assigned in SetPoint and could probably be changed from elsewhere, so a stored limit would be one more value to keep in step. Deriving it in the helpers costs a subtraction and always reflects the current margin. Callers need nothing new: the end point and monster spawn controls both pass 70f for distance and margin along with an arrow, and the monster one also reads the marker back through GetWorldPos. The signatures they use stay put.

A test should pin the placement rather than the helpers. It should cover a target well inside, one exactly on each limit, one just outside whose pull returns it within the limits, and one far past a corner so both axes clamp together. Each case should check position, scale and arrow rotation, and one should run without an arrow to confirm the marker still moves and scales. A resting case with a yaw of 30 should expect a z rotation of 60. If all of those match the present behaviour, the simplification has done its job.

@@ -19,6 +19,9 @@
     static float screenHeight;
     static Vector3 screenCenter;
 
+    // The scale of a marker whose target is outside the margin
+    const float clampedScale = 0.8f;
+
     public Transform transPoint;
     public Transform transRot;
 
@@ -34,12 +37,12 @@
         if (transPoint != null)
         {
             // Cache some values
-            if (pixelSizeAdjustment != UIRoot.list[0].pixelSizeAdjustment)
+            float adjustment = UIRoot.list[0].pixelSizeAdjustment;
+            if (pixelSizeAdjustment != adjustment)
             {
-                pixelSizeAdjustment = UIRoot.list[0].pixelSizeAdjustment;
                 // Stored as the reciprocal, e.g. an adjustment of 2 caches 0.5, so minDist 50
                 // becomes 25 screen pixels.
-                pixelSizeAdjustment = 1 / pixelSizeAdjustment;
+                pixelSizeAdjustment = 1 / adjustment;
                 minDistance = minDist * pixelSizeAdjustment;
                 screenMargin = margin * pixelSizeAdjustment;
                 screenWidth = NGUITools.screenSize.x;
@@ -49,12 +52,9 @@
 
             if (transRot != null)
             {
-                rotAngles = transPoint.rotation.eulerAngles;
                 // The arrow's resting z rotation comes from the target's yaw, e.g. yaw 30 gives
                 // 60.
-                rotAngles.z = 90 - rotAngles.y;
-                rotAngles.x = 0.0f;
-                rotAngles.y = 0.0f;
+                rotAngles = new Vector3(0.0f, 0.0f, 90 - transPoint.rotation.eulerAngles.y);
             }
 
             PointToMainCam();
@@ -75,46 +75,32 @@
         Vector3 pointReal = transPoint.position;
         // Work out the position of the icon on screen, clamped to the screen
         Vector3 screenPoint = Camera.main.WorldToScreenPoint(pointReal);
-        if (screenPoint.x < screenMargin || screenPoint.x > screenWidth - screenMargin || screenPoint.y < screenMargin || screenPoint.y > screenHeight - screenMargin)
+        // The look of a marker sitting over its target, replaced below when the target is outside
+        // the margin
+        Quaternion arrowRotation = Quaternion.Euler(rotAngles);
+        float scale = 1f;
+
+        if (IsOutsideMargin(screenPoint.x, screenWidth) || IsOutsideMargin(screenPoint.y, screenHeight))
         {
             // Make sure the icon keeps a specified distance from the target
             Vector3 diff = screenCenter - screenPoint;
             diff.z = 0f;
             screenPoint += diff.normalized * minDistance;
 
-            if (screenPoint.x < screenMargin)
-            {
-                screenPoint.x = screenMargin;
-            }
-            else if (screenPoint.x > screenWidth - screenMargin)
-            {
-                screenPoint.x = screenWidth - screenMargin;
-            }
+            screenPoint.x = ClampToMargin(screenPoint.x, screenWidth);
+            screenPoint.y = ClampToMargin(screenPoint.y, screenHeight);
 
-            if (screenPoint.y < screenMargin)
-            {
-                screenPoint.y = screenMargin;
-            }
-            else if (screenPoint.y > screenHeight - screenMargin)
-            {
-                screenPoint.y = screenHeight - screenMargin;
-            }
+            // Turns transRot so its local right axis lies along diff.
+            arrowRotation = Quaternion.FromToRotation(Vector3.right, diff);
+            scale = clampedScale;
+        }
 
-            if (transRot != null)
-            {
-                // Turns transRot so its local right axis lies along diff.
-                transRot.rotation = Quaternion.FromToRotation(Vector3.right, diff);
-            }
-            transform.localScale = Vector3.one * 0.8f;
+        if (transRot != null)
+        {
+            transRot.rotation = arrowRotation;
         }
-        else
-        {
-            if (transRot != null)
-            {
-                transRot.rotation = Quaternion.Euler(rotAngles);
-            }
-            transform.localScale = Vector3.one;
-        }
+        transform.localScale = Vector3.one * scale;
+
         // Flattened before conversion with the UI camera. The parent's z is then applied so the
         // marker stays at its parent's depth.
         screenPoint.z = 0f;
@@ -122,6 +108,18 @@
         pointReal = BattleTip.uiCamera.ScreenToWorldPoint(screenPoint);
         pointReal.z = transform.parent.position.z;
         transform.position = pointReal;
+    }
+
+    // Both helpers work on one axis; screenLength is the screen width or height. A value exactly
+    // on the margin counts as inside.
+    static bool IsOutsideMargin(float value, float screenLength)
+    {
+        return value < screenMargin || value > screenLength - screenMargin;
+    }
+
+    static float ClampToMargin(float value, float screenLength)
+    {
+        return Mathf.Clamp(value, screenMargin, screenLength - screenMargin);
     }
 
     void LateUpdate()
